Starting the container always creates the connectivity and collider databases, the temporary physics service, keyboard input and connectivity preferences, even for a host that may never touch them, and the host has no say in it. Let a caller ask, when installing, for these five to wait until something first needs them. Existing callers must keep today's start-up behaviour without changing anything.

The five bindings for the connectivity database, collider database, temporary physics, keyboard input and connectivity preferences all end in NonLazy, so the container builds each one as soon as it starts. That suits the full application, but the choice is fixed inside InstallBindings. An earlier installer can replace the four guarded services, yet that swaps the implementation and does not answer when the default one is created. TemporaryPhysicsService has no guard at all, so even that route is closed for it.

I want the choice made at install time, because NonLazy is decided while the bindings are being written. A second static Install that takes a boolean fits this: it instantiates the installer through the container, stores the flag and runs InstallBindings. StudioMonoInstaller calls Install with only the container, and that call does not match a two-argument method, so it still binds to the inherited one and the flag stays false. Reading an options object out of the container would also work, but it means resolving something in the middle of installation and adds a type for a single yes or no.

The flag covers the five services as a group. Deferring only the two databases would be a half measure, since the physics service probably uses collider data and would pull it in at start anyway. IModelLibrary, bound just after them, is also NonLazy, but it serves more than connectivity, judging by its name, so it stays eager. A small helper applies NonLazy unless deferral was asked for. It has to accept null, because the guarded bind calls are followed by a null-conditional AsSingle and give nothing back when a service is already bound. It also has to run straight after each bind, since Zenject finalizes the previous binding when the next one begins; passing each binding directly into the helper keeps that order.

With Install(container), all five are marked NonLazy, exactly as now. With Install(container, true), the same five are bound as singletons with the same contracts, but none is marked, so IColliderDatabaseService, for example, is built when it is first resolved. Install(container, false) equals the one-argument form. If an earlier installer has already bound IConnectivityInput, the helper receives null and does nothing in either mode, so that installer's own timing stands.

The option removes only the forced creation made here. Another eager object that injects one of these services still brings it to life, and so does the container itself if a service implements a start-up or tick interface; whether any of the five does still has to be checked. A test should install into a fresh container both ways, with stand-in services bound where construction is heavy, and pin that the physics binding is eager by default and not when deferred, that all five contracts resolve in both modes, and that repeated resolves return the same instance.

@@ -29,6 +29,29 @@
 
 public class StudioInstaller : Installer<StudioInstaller>
 {
+    // When true, the connectivity and physics services wait for their first use instead of being
+    // created at container start.
+    private bool _deferConnectivityServices;
+
+    // Installs the same bindings as Install(container), but lets the caller defer the creation of
+    // the connectivity and physics services.
+    public static void Install(DiContainer container, bool deferConnectivityServices)
+    {
+        var installer = container.Instantiate<StudioInstaller>();
+        installer._deferConnectivityServices = deferConnectivityServices;
+        installer.InstallBindings();
+    }
+
+    // Must be called before the next Bind call, which finalizes the previous binding. The binding
+    // is null when an earlier installer already supplied the service.
+    private void CreateAtStartUnlessDeferred(NonLazyBinder binding)
+    {
+        if (!_deferConnectivityServices)
+        {
+            binding?.NonLazy();
+        }
+    }
+
     public override void InstallBindings()
     {
         // ColorLibrary is bound lazily as a single shared instance for both its interfaces and its
@@ -90,15 +113,12 @@
 
 
         // The connectivity and collider databases, physics, keyboard input and preferences are all
-        // NonLazy, so they exist as soon as the container starts.
-        Container.BindInterfacesToIfNotBound<IConnectivityDatabaseService, ConnectivityDatabaseService>()?.AsSingle()
-            .NonLazy();
-        Container.BindInterfacesToIfNotBound<IColliderDatabaseService, ColliderDatabaseService>()?.AsSingle()
-            .NonLazy();
-        Container.BindInterfacesAndSelfTo<TemporaryPhysicsService>().AsSingle().NonLazy();
-        Container.BindInterfacesToIfNotBound<IConnectivityInput, KeyboardInputService>()?.AsSingle().NonLazy();
-        Container.BindInterfacesToIfNotBound<IConnectivityPreferences, ConnectivityPreferencesService>()?.AsSingle()
-            .NonLazy();
+        // NonLazy, so they exist as soon as the container starts, unless the caller deferred them.
+        CreateAtStartUnlessDeferred(Container.BindInterfacesToIfNotBound<IConnectivityDatabaseService, ConnectivityDatabaseService>()?.AsSingle());
+        CreateAtStartUnlessDeferred(Container.BindInterfacesToIfNotBound<IColliderDatabaseService, ColliderDatabaseService>()?.AsSingle());
+        CreateAtStartUnlessDeferred(Container.BindInterfacesAndSelfTo<TemporaryPhysicsService>().AsSingle());
+        CreateAtStartUnlessDeferred(Container.BindInterfacesToIfNotBound<IConnectivityInput, KeyboardInputService>()?.AsSingle());
+        CreateAtStartUnlessDeferred(Container.BindInterfacesToIfNotBound<IConnectivityPreferences, ConnectivityPreferencesService>()?.AsSingle());
 
         Container.BindInterfacesAndSelfTo<LoadedModelPartManager>().AsSingle();
         Container.BindInterfacesToIfNotBound<IModelLibrary, ModelLibrary>()?.AsSingle().NonLazy();
